On the KTV billing type form, pressing OK with an hourly price of zero goes straight on to saving, so a forgotten price can become a free type. Ask the user to confirm a zero price first, and return them to the price box if they decline.

In buttonOk_Click, once the price check has either returned or let the text through, the handler goes directly to declaring kTVCaculteTypeInfo and branching on this.ID. Nothing there looks at the amount, and SetInfo simply converts the text of numEditPrice into info.Price. Zero is a perfectly valid decimal, so a price the user never filled in is treated like a deliberate one. The box probably starts out showing a zero amount on a new type, which makes this an easy slip, and the result is an hourly rate that charges nothing.

I prefer a question to a refusal. A free type may be legitimate, for instance for a promotion, and blocking zero would take away something users can do today. The question belongs before the branch on this.ID, because there it covers both creating and editing and runs before FindByID or any write. I use MessageBox directly with Yes and No buttons, since I need an answer back and not just a notice. No is the default, so pressing Enter out of habit does not save the free price. Declining puts the focus on numEditPrice and returns, as the failed price check just above already does.

With "0.00" in the box, price is 0: today the handler carries on to the ID branch at once, while with the change it asks first and continues only on Yes. With "88.00", price is 88, the comparison is false and no question appears. The test is for exactly zero, so "0.01" passes unasked, and a negative amount that parses is treated as it is now; whether negatives should be allowed is a separate decision. Someone editing a type that is already free is asked on each OK, which I accept as the price of a simple rule.

A check should pin down that "0" and "0.00" both ask, that No leaves the form open with nothing written and the focus in the price box, that Yes proceeds for a new and for an existing record, and that a non-zero price never triggers the question.

@@ -141,6 +141,16 @@
 			// converts.
 			info.Price = Convert.ToDecimal(this.numEditPrice.Text);
 		}
+		/// <summary>
+		/// The price box starts at zero, so a zero may only mean that nobody filled it in. Asks
+		/// whether to save it anyway; No is the default button.
+		/// </summary>
+		private bool ConfirmZeroPrice()
+		{
+			DialogResult answer = MessageBox.Show(this, "单价为0，确定要保存吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			if (this.textBoxName.Text.Length == 0)
@@ -153,6 +163,12 @@
 			if (!decimal.TryParse(this.numEditPrice.Text, out price))
 			{
 				MessageUtil.ShowTips("请输入正确的单价");
+				this.numEditPrice.Focus();
+				return;
+			}
+			// A free type is allowed, but only when the user says so.
+			if (price == 0m && !this.ConfirmZeroPrice())
+			{
 				this.numEditPrice.Focus();
 				return;
 			}
